On the Press Start screen, the ball falls from exactly the same spot every time it comes back, so the background demo looks like one short clip on repeat while the game waits for a player. After the ball leaves the screen, later drops should start from a visibly different place near the usual one. The first drop should stay as it is.

When the ball passes one of the limits in CheckBallPostion, it is put back at ballStartPosition and ResetDynamics clears its velocities. Same point, no leftover speed: each cycle therefore begins from an identical state apart from the ball's rotation, which is not reset, and the only other thing left to vary is frame timing in the physics step, which probably changes the path very little. For a screen whose job is to look alive while nobody is playing, that is a weakness, and the reset is the natural place to address it.

I want to vary only the horizontal position. Giving the ball a random push at reset would also break the repetition, but it works against the existing comment, which says clearing the velocities is meant to make each reset a fresh drop. Moving the starting X keeps that intent: the ball still falls from rest at Y -50, only over another part of whatever it lands on. ballStartPosition stays as the centre of the range, so the first drop is untouched and only resets use the new position.

Plain random offsets have one catch: two draws in a row can land a few pixels apart and look like the old repeat. So I remember the last offset and draw again until the new one differs by at least 20 pixels. The spread is 60 pixels each way, so whatever the last offset was, many whole-number choices remain and the loop ends quickly. The remembered value starts at 0, which is the true offset of the first drop, so the second drop is visibly different too.

Today a ball that reaches X 1300 goes back to (100, -50), and so does one that falls to Y 730. With the new behaviour, a drawn offset of 45 puts the first of these at (145, -50). If the next draw is 30, it is only 15 away from 45 and is rejected; a draw of -10 is accepted and gives (90, -50). The extremes are X 40 and X 160, well inside the -50 and 1280 limits, and Y -50 is not above 720, so a fresh drop can never trigger another reset at once. The offset is chosen in pixels and converted with ConvertUnits before it is added, because ballStartPosition is already in simulation units.

I still have to check that the plank under the drop point is wide enough for the full 60 pixels. If it is not, the ball falls past 720 and is simply dropped again, so the demo recovers by itself, but the spread would then be worth reducing. MainGame creates the screen with no arguments, and that is unaffected since everything I add is private. A test should pin down that each reset position keeps Y at -50, stays within 60 pixels of X 100, and lies at least 20 pixels from the previous drop, allowing for floating-point rounding. The summary on CheckBallPostion also needs rewording, since it promises a return to the original position.

@@ -50,8 +50,18 @@
         /// </summary>
         MenuEntry startMenuEntry;
 
-        //Start postion of the ball
+        //Start postion of the ball, later drops are spread around it
         Vector2 ballStartPosition = ConvertUnits.ToSimUnits(new Vector2(100, -50));
+
+        //Furthest a later drop can be from the start postion, in pixels to either side
+        const int BallDropSpread = 60;
+        //Smallest distance in pixels between one drop and the next
+        const int MinBallDropChange = 20;
+
+        //Picks where the ball is dropped from after a reset
+        Random ballDropRandom = new Random();
+        //Offset in pixels of the latest drop, the first drop has none
+        int lastBallDropOffset = 0;
 
         //If has A been pressed on the controller
         bool hasABeenPressed = false;
@@ -189,8 +199,8 @@
         }
 
         /// <summary>
-        /// Checks the ball postion to see if its off the screen, if so then it resets it
-        /// to its original postion.
+        /// Checks the ball postion to see if its off the screen, if so then it drops it
+        /// again from a new postion close to its original one.
         /// </summary>
         private void CheckBallPostion()
         {
@@ -200,11 +210,31 @@
                 (ConvertUnits.ToDisplayUnits(ballBody.Position.X) > 1280) ||
                 (ConvertUnits.ToDisplayUnits(ballBody.Position.Y) > 720))
             {
-                ballBody.Position = ballStartPosition;
+                ballBody.Position = GetNextBallDropPosition();
                 // Clearing the velocities makes each reset a fresh drop instead of carrying the
                 // speed it had when it left.
                 ballBody.ResetDynamics();
             }
+        }
+
+        /// <summary>
+        /// Picks the postion for the next drop of the ball, at the same height as the
+        /// start postion but moved to the side, so the demo does not repeat itself.
+        /// </summary>
+        private Vector2 GetNextBallDropPosition()
+        {
+            int offset;
+
+            // Draw again while the offset is too close to the last one to look different.
+            do
+            {
+                offset = ballDropRandom.Next(-BallDropSpread, BallDropSpread + 1);
+            }
+            while (Math.Abs(offset - lastBallDropOffset) < MinBallDropChange);
+
+            lastBallDropOffset = offset;
+
+            return ballStartPosition + new Vector2(ConvertUnits.ToSimUnits(offset), 0);
         }
 
         #endregion
